The gem rules record which gem types each slot location takes, but there is no way to ask them whether a given gem type may go into a given slot type. Callers have to search the locations themselves and compare plain ints with gem type enum values, which is easy to get wrong. The gem rules should answer that question directly, and the existing lists should stay available as they are.

A gem location today exposes two separate facts: `gemSlotType`, which is an enum, and `gemTypeList`, which is a raw int array. The rule record above it only hands out `gemLocationList`. To find out whether a gem fits a slot, a caller has to walk that array, match the slot type, walk the inner int array and cast. The comment on `gemTypeList` already warns that one side must be cast, so the awkwardness is known, but nothing in the class takes it off the caller.

I split the answer along the data. The location decides whether its own list contains a gem type, because it owns the ints and is the right place for the cast. The rule record decides which locations matter, because it owns the array of them. Turning `gemTypeList` into an enum array would look neater, but it would change the type that existing readers get and would touch how the list is filled from the stream. Two added query methods leave `gemTypeList` and `gemLocationList` returning the same arrays as before, and the stream layout is not involved at all.

Take a location whose `gemTypeList` holds 1 and 3. Under the present lines, a caller with a gem type whose numeric value is 3 can't compare it with the elements directly. It has to cast and loop, and then repeat the slot match outside. With the new methods, asking the rule for that location's slot type and that gem type gives true, and a gem type with value 2 gives false. If a second location has the same slot type and its list holds 2, the second question gives true as well, because the search doesn't stop at the first location with a matching slot. Nothing in these lines promises that slot types are unique, so stopping early would make the answer depend on the order of the entries.

The other edge cases are about missing data. Both arrays are plain fields that can be null, at least until the record has been filled, and probably also if the list helper leaves an empty list unset, which still has to be checked. In either case I answer false: with no list there is nothing that permits the gem. An empty array gives the same result, since the loop body never runs. A slot type that no location mentions also gives false, so a caller can't distinguish an unknown slot from a refused gem. For a yes-or-no question that seems acceptable, and `gemLocationList` is still there for anyone who needs the difference.

A test should pin down a listed and an unlisted gem type for one slot, a gem type that only another slot lists, two locations sharing a slot type where only the second one lists the gem, and a rule record that has not been filled yet. The comment on `gemTypeList` stays true for direct comparisons, so I only extend it to point at the method that now does the cast.

@@ -830,11 +830,29 @@
 		}
 		/// <summary>
 		/// Holds plain ints, not Common.TGemType values, so a caller comparing them with
-		/// DfnGemType.gemType must cast one side.
+		/// DfnGemType.gemType must cast one side, as AcceptsGemType does.
 		/// </summary>
 		public int[] gemTypeList
 		{
 			get { return _GemTypeList; }
+		}
+		/// <summary>
+		/// True when gemTypeList contains gemType. A location without a list accepts nothing.
+		/// </summary>
+		public bool AcceptsGemType(Common.TGemType gemType)
+		{
+			if (_GemTypeList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < _GemTypeList.Length; i++)
+			{
+				if (_GemTypeList[i] == (int)gemType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public string atlas
 		{
@@ -899,6 +917,26 @@
 		{
 			get{ return _GemLocationList;}
 		}
+
+		/// <summary>
+		/// True when any location of the given slot type accepts gemType. Locations may share a
+		/// slot type, so the search goes on past one that does not accept it.
+		/// </summary>
+		public bool IsGemTypeAllowed(Common.TGemSlotType slotType, Common.TGemType gemType)
+		{
+			if (_GemLocationList == null)
+			{
+				return false;
+			}
+			foreach (DfnGemLocation location in _GemLocationList)
+			{
+				if (location.gemSlotType == slotType && location.AcceptsGemType(gemType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
